The session can only read drawings from disk through the DWG reader, so any tool that is handed a .dxf file that is not open in AutoCAD fails when it opens that file. Saving ignores the file type as well. A DXF document that is open in AutoCAD gets DWG data written under its .dxf name when it is saved in place. Saving to a .dxf target does the same. Both DWG and DXF drawings should open the same way. Saving should produce a real DXF whenever the target ends in .dxf, with a precision the caller can choose.

When a drawing is not already open, `Open` creates a `Database(false, true)` and reads it with `ReadDwgFile`, then calls `CloseInput(true)`. That reader only understands DWG. The engines pass whatever paths the user put in the job list straight to `Open`, and a .dxf file that is not open in the editor makes `ReadDwgFile` throw. The `catch` disposes the database and rethrows, so the whole item fails. A DXF path that is not open in the editor has no other route into the session.

Saving has the same blind spot from the other side. `Save` always calls `Db.SaveAs(path ?? Path, version)`, and `SaveAs` always writes DWG. If AutoCAD has a DXF open, `FindOpen` finds it by name and `FromDocument` sets `Path = doc.Name`, which ends in .dxf. `Save(null)` on that session then writes a DWG file under a .dxf name. That is worse than failing, because the file that is left behind no longer matches its extension. An explicit `Save("x.dxf")` has the same problem.

So the file type has to decide two things: how a side drawing is read, and how any drawing is written. The natural key in both places is the extension. For reading, that is the only thing we know before the file is loaded. For writing, it is the caller's clear statement of what they want.

For reading, I branch in `Open` on whether `path` ends in .dxf, compared case-insensitively. DXF goes through `db.DxfIn(path, null)`, and DWG keeps the existing `ReadDwgFile` + `CloseInput(true)` pair inside the same `try`. The database is already built with `buildDefaultDrawing` set to false, which is what `DxfIn` needs, so construction stays as it is. The `catch { db.Dispose(); throw; }` covers both branches, so a broken DXF still leaves nothing behind. One difference has to be stated: `DxfIn` reads the whole file and does not hold it open. The `OpenForReadAndWriteNoShare` lock that `write` gives a DWG therefore has no DXF equivalent. I say so in the doc comment on `Open` rather than pretend otherwise. I also considered converting DXF to a temporary DWG and then using `ReadDwgFile`. That adds a temp file, a second `Path`, and cleanup in `Dispose`, all for nothing, since `DxfIn` fills the same database object directly.

For writing, `Save` computes `target = path ?? Path`. It picks the version exactly as before: `Db.OriginalFileVersion` for a side drawing, `DwgVersion.Current` for an open document. If `target` is a .dxf path, it calls `Db.DxfOut(target, DxfPrecision, ver, true)`; otherwise it calls `SaveAs(target, ver)` as today. Deciding by the target rather than the source means a DWG can be saved out as DXF and a DXF as DWG, and both come out consistent with their names. After `DxfIn`, `OriginalFileVersion` should probably reflect the DXF's own release, so round-tripping a side DXF keeps its version the same way a side DWG does. That still has to be checked against a few real files.

`DxfOut` needs a decimal precision. AutoCAD accepts 0 to 16, and its own DXFOUT defaults to 16. I make that a settable property on the session with 16 as its default, so a caller who does nothing gets full precision. I check the range in the setter and throw `ArgumentOutOfRangeException` for values outside 0 to 16. That way a bad value surfaces where it is set, not deep inside a save. Nothing in the session reads it except the DXF branch of `Save`. The thumbnail flag goes in as true, so saved DXFs carry a preview like drawings saved from the editor.

The extension test is needed in three places: the `Open` branch, the `Save` branch, and a read-only `Dxf` property that tells callers whether the session came from a DXF. So it becomes one public static helper next to `SamePath`, which already does the file's other path logic. It returns false for null or empty input. It wraps `Path.GetExtension` in a try and returns false if that throws on illegal characters, the same tolerance `SamePath` shows by swallowing `GetFullPath` failures. The comparison uses `StringComparison.OrdinalIgnoreCase`, matching `SamePath`.

Two examples. `Open(@"C:\w\plan.dxf", false, false)` with nothing open: today `ReadDwgFile` rejects the file and the exception escapes after the database is disposed. With the change, `DxfIn` loads it, the session has `Side == true` and `Dxf == true`, and `Spaces`, `BaseName` ("plan") and the rest work as for a DWG. Second, an open document named `D:\b\site.DXF` saved with `Save(null)`: today that is `SaveAs("D:\b\site.DXF", DwgVersion.Current)`, which writes DWG bytes. With the change, the uppercase extension still matches and the call is `DxfOut("D:\b\site.DXF", 16, DwgVersion.Current, true)`. A DWG session saved with `Save(@"C:\out\a.dwg")` takes the `SaveAs` branch exactly as now.

Callers that pass DWG paths see no difference at all. The DWG branch of `Open` is the same two calls in the same order, and the DWG branch of `Save` has the same arguments. `Save`'s signature is unchanged, so every existing call still compiles. The caller-visible changes are three: DXF paths now open instead of throwing; saving to a .dxf target writes DXF instead of DWG; and the new properties and helper exist.

`Dispose` needs nothing new. A side DXF database is disposed through the same `Side && Db != null` check. `DxfIn` has no input file left open, so there is nothing extra to close. The layout and color restore logic does not care where the data came from. Writing a DXF in place is also safe for an open document. AutoCAD loads a DXF completely when it opens it and does not keep that file locked the way it can a DWG, so `DxfOut` to the document's own name should succeed. That is probably so, and worth confirming once.

`DivdEngine` saves its pieces with its own `pdb.SaveAs` call, choosing the version from `src.Side`. It uses `sdb.OriginalFileVersion`, which after `DxfIn` should still be meaningful. So splitting a side DXF should now work too, still producing DWG pieces, since that engine writes DWG paths.

The class summary and the `Save` comment both describe DWG-only behaviour by implication. I extend them to say that side files may be DWG or DXF and that the save format follows the target extension. The `Open` comment gains the note about DXF files not being locked.

A test should pin down the extension helper: "a.dwg" false, "A.DXF" true, null false, and a .dwg file inside a folder named "x.dxf" false. It should check that setting the precision to -1 or 17 throws while 0 and 16 are accepted. It should also round-trip a small DXF: open it as a side drawing, save it to a .dxf path and to a .dwg path, reopen both, and compare entity counts in model space. That proves each output is a valid file of the type its name claims.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 작업할 도면 하나. AutoCAD 에 열려 있는 도면이면 그 문서의 데이터베이스를 (쓰거나 출력할 때는 잠가서)
     /// 쓰고, 아니면 파일을 따로 읽는다(Side). Dispose 는 세션이 바꾼 것(현재 배치, 트루컬러)을 되돌린다.
+    /// 따로 읽는 파일은 DWG 와 DXF(확장자 .dxf) 모두 된다. 저장할 때는 대상 경로의 확장자를 따라
+    /// .dxf 이면 DXF 로, 아니면 DWG 로 쓴다.
     /// </summary>
     public class DwgSession : IDisposable
     {
@@ -30,6 +32,20 @@
         public string BaseName { get { return System.IO.Path.GetFileNameWithoutExtension(Path); } }
         /// <summary>열려 있지 않아 파일에서 따로 읽은 도면.</summary>
         public bool Side { get { return Doc == null; } }
+        /// <summary>DXF 파일(확장자 .dxf)에서 온 도면.</summary>
+        public bool Dxf { get { return IsDxfPath(Path); } }
+        int dxfPrecision = 16;
+        /// <summary>DXF 로 저장할 때 소수 자릿수(0~16). 기본은 AutoCAD 의 DXFOUT 과 같은 16.</summary>
+        public int DxfPrecision
+        {
+            get { return dxfPrecision; }
+            set
+            {
+                if (value < 0 || value > 16)
+                    throw new ArgumentOutOfRangeException("value", value, "DXF 소수 자릿수는 0~16 이어야 합니다.");
+                dxfPrecision = value;
+            }
+        }
         /// <summary>열린 도면의 지금 화면이 평면(위에서 본, 돌리지 않은) 뷰인지.</summary>
         public bool LivePlan { get; private set; }
         /// <summary>출력하며 현재 배치를 바꾸기 전의 배치 이름. Dispose 가 되돌린다.</summary>
@@ -40,7 +56,10 @@
 
         DwgSession() { LivePlan = true; }
 
-        /// <summary>write 나 plot 이면 열린 문서를 잠근다. 열려 있지 않은 도면은 파일에서 읽는다.</summary>
+        /// <summary>
+        /// write 나 plot 이면 열린 문서를 잠근다. 열려 있지 않은 도면은 파일에서 읽는다.
+        /// DXF 파일은 통째로 읽어 들이므로 파일을 잡고 있지 않는다(write 여도 잠그지 않는다).
+        /// </summary>
         public static DwgSession Open(string path, bool write, bool plot)
         {
             Document doc = FindOpen(path);
@@ -49,8 +68,13 @@
             Database db = new Database(false, true);
             try
             {
-                db.ReadDwgFile(path, write ? FileOpenMode.OpenForReadAndWriteNoShare : FileOpenMode.OpenForReadAndAllShare, true, "");
-                db.CloseInput(true);
+                if (IsDxfPath(path))
+                    db.DxfIn(path, null);
+                else
+                {
+                    db.ReadDwgFile(path, write ? FileOpenMode.OpenForReadAndWriteNoShare : FileOpenMode.OpenForReadAndAllShare, true, "");
+                    db.CloseInput(true);
+                }
             }
             catch { db.Dispose(); throw; }
             return new DwgSession { Db = db, Path = System.IO.Path.GetFullPath(path) };
@@ -83,6 +107,16 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>확장자가 .dxf 인 경로인지(대소문자 무시).</summary>
+        public static bool IsDxfPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string ext;
+            try { ext = System.IO.Path.GetExtension(path); }
+            catch { return false; }
+            return string.Equals(ext, ".dxf", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>모형과 배치들, 배치 탭 순서대로.</summary>
         public List<SpaceInfo> Spaces(Transaction tr)
         {
@@ -96,10 +130,18 @@
             return l.OrderBy(t => t.Item1).Select(t => t.Item2).ToList();
         }
 
-        /// <summary>path 가 null 이면 제자리에 저장한다. 따로 읽은 도면은 원래 파일 버전을 지킨다.</summary>
+        /// <summary>
+        /// path 가 null 이면 제자리에 저장한다. 따로 읽은 도면은 원래 파일 버전을 지킨다.
+        /// 대상 경로가 .dxf 이면 DXF 로(DxfPrecision 자리까지), 아니면 DWG 로 저장한다.
+        /// </summary>
         public void Save(string path)
         {
-            Db.SaveAs(path ?? Path, Side ? Db.OriginalFileVersion : DwgVersion.Current);
+            string target = path ?? Path;
+            DwgVersion ver = Side ? Db.OriginalFileVersion : DwgVersion.Current;
+            if (IsDxfPath(target))
+                Db.DxfOut(target, DxfPrecision, ver, true);
+            else
+                Db.SaveAs(target, ver);
         }
 
         public void Dispose()
